Asking a scene to exit does not take effect at once. The scene keeps reporting itself as active until its next update, and a second exit request, such as two inputs handled in one frame, removes and unloads it twice. An exiting scene should stop counting as active immediately, and repeated exit requests should do nothing.

Today `ExitScene` only decides between two paths. With a zero `TransitionOffTime` it calls `SceneManager.RemoveScene(this)` right away. Otherwise it sets `isExiting` and leaves the rest to the next `Update`, which is where `sceneState` first becomes `TransitionOff`. Until then `IsActive` looks only at `otherSceneHasFocus` and `sceneState`, so a scene with, say, a 0.5 second off time still reports `Active` for the rest of the frame in which it asked to leave. Anything that checks `IsActive` in that window treats it as a live, focused scene. Nothing guards against a second call either. With a zero off time, two `ExitScene` calls in one input pass reach `RemoveScene` twice, and the manager probably unloads the scene twice.

My fix is to make the exit request itself the point where the scene stops being active. `IsActive` also requires `!isExiting`. `ExitScene` returns early if `isExiting` is already set. On both paths it sets `isExiting` first, and on the sliding path it moves `sceneState` to `TransitionOff` at once instead of a frame later. I could instead tighten `Update`, but that doesn't help: the whole gap lies between the request and the next update. Setting the flag on the immediate-removal path is safe, because the manager resets `IsExiting` to false whenever a scene is added again, so reusing a scene instance still works.

On edge cases, `Update` already treats `isExiting` as taking priority over being covered, so setting `sceneState` early only moves a value `Update` would assign anyway. Drawing is unaffected, because `TransitionOff` is not `Hidden`. The `IsActive` comment has to say that exiting scenes no longer count, and the `ExitScene` comment should mention that repeat calls are ignored.

Two examples. A scene with a 0.5 second off time calls `ExitScene` and then immediately has `IsActive` read. Today the result is true and `SceneState` is `Active`. Afterwards the result is false and `SceneState` is `TransitionOff`. A scene with a zero off time that calls `ExitScene` twice hits `RemoveScene` twice today and once afterwards. A test should cover both cases, and should also check that a scene whose `IsExiting` was reset by being re-added can exit again.

@@ -79,13 +79,14 @@
         }
 
         /// <summary>
-        /// True while the scene is on top, receives input and is not sliding off.
+        /// True while the scene is on top, receives input, is not sliding off and has not been
+        /// asked to exit.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherSceneHasFocus &&
+                return !otherSceneHasFocus && !isExiting &&
                        (sceneState == SceneState.TransitionOn || sceneState == SceneState.Active);
             }
         }
@@ -158,16 +159,23 @@
 
         /// <summary>
         /// Slides the scene off and removes it afterwards; without an off time it goes at once.
+        /// Further calls while the scene is already leaving are ignored.
         /// </summary>
         public void ExitScene()
         {
+            if (isExiting)
+            {
+                return;
+            }
+
+            isExiting = true;
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 SceneManager.RemoveScene(this);
             }
             else
             {
-                isExiting = true;
+                sceneState = SceneState.TransitionOff;
             }
         }
     }
